The bomb meters can end up in states their own descriptions rule out. A negative fill amount pushes the available bomb damage below zero and leaves more charged than is available. A zero or negative charge amount still uses up a charge step, and a negative one also lowers the charge. The meters should stay between zero and their caps, whatever amounts are passed in.

FillBombMeter adds Math.Round(BombDmg * (amt / 10.0f)) to availBombDamage. It clamps only the top, at BombDmg. Nothing stops a negative amt from taking the meter below zero. Nothing pulls curBombDamage down when availBombDamage shrinks, although the field comment promises curBombDamage is never more than availBombDamage. With BombDmg 20, availBombDamage 4 and curBombDamage 4, a call with amt -3 adds Math.Round(-6.0), which is -6. That leaves availBombDamage at -2 while curBombDamage stays at 4, so more is charged than is available.

ChargeBomb has a similar gap. When ChargeTimer has run out, it restarts the timer first and then adds Math.Round(availBombDamage * (amt / 10.0f)). For amt 0 it adds nothing but still uses up the 0.1 second step. For a negative amt it also subtracts from curBombDamage, and only the upper clamp follows. With 20 available, 10 charged and amt -10, the charge drops to -10.

I could make FillBombMeter ignore every non-positive amount, like ChargeBomb. I prefer clamping instead. A negative fill is a plausible way to drain the meter, and clamping keeps that working while guaranteeing availBombDamage never goes below zero. After the floor clamp, curBombDamage is pulled down to availBombDamage if it now exceeds it, which restores the documented invariant. For positive amounts nothing changes, because the existing cap already keeps the value at or below BombDmg. A positive fill only grows availBombDamage, so the new curBombDamage check cannot fire unless something outside set the charge too high. For the earlier example, amt -3 now gives availBombDamage 0 and curBombDamage 0.

For ChargeBomb the natural reading of amt is a positive charging rate, and draining is not its job. So a non-positive amt returns at once. It neither touches curBombDamage nor restarts ChargeTimer, which means a bogus call does not delay the next real charge step. Positive amounts behave exactly as before: 20 available with amt 2 still adds 4 per step. The existing rule check that sets availBombDamage to BombDmg and expects the charge to reach it should be unaffected.

The field comments on curBombDamage and availBombDamage should now also state the lower bound of zero, and the method comments should describe how negative and zero amounts are treated. A test should cover three cases. Filling with a negative amount clamps both meters at zero. A partial drain pulls curBombDamage down to the new availBombDamage. ChargeBomb with amt 0 leaves both curBombDamage and ChargeTimer unchanged, so a following positive call still charges at once.

@@ -122,12 +122,12 @@
         public int BombRadius;        
         public int UpgradeBombRadius;
         /// <summary>
-        /// Bomb damage charged so far, never more than availBombDamage.
+        /// Bomb damage charged so far, never below zero and never more than availBombDamage.
         /// </summary>
         public int curBombDamage = 0;
         /// <summary>
-        /// Bomb damage stored by FillBombMeter, never more than BombDmg. ResetBuffs zeroes both
-        /// meters.
+        /// Bomb damage stored by FillBombMeter, kept between zero and BombDmg. ResetBuffs zeroes
+        /// both meters.
         /// </summary>
         public int availBombDamage = 0;
 
@@ -1046,7 +1046,8 @@
         /// <summary>
         /// amt is measured in tenths of BombDmg. Example: BombDmg 20 and amt 3 add
         /// Math.Round(20*0.3), which is 6. Math.Round uses its default midpoint rule, and the total
-        /// is capped at BombDmg.
+        /// is capped at BombDmg. A negative amt drains the meter but never below zero, and the
+        /// charged amount is pulled down so it never exceeds what remains available.
         /// </summary>
         public void FillBombMeter(int amt)
         {
@@ -1054,6 +1055,14 @@
             if (availBombDamage > BombDmg)
             {
                 availBombDamage = BombDmg;
+            }
+            if (availBombDamage < 0)
+            {
+                availBombDamage = 0;
+            }
+            if (curBombDamage > availBombDamage)
+            {
+                curBombDamage = availBombDamage;
             }
         }
 
@@ -1061,10 +1070,15 @@
         /// Adds one step only when ChargeTimer has run out, then restarts the timer, so charging
         /// advances at most once per 0.1 seconds. Each step adds amt tenths of availBombDamage.
         /// Example: with 20 available and amt 2, each step adds 4, so five steps fill it. This
-        /// depends on Update counting ChargeTimer down.
+        /// depends on Update counting ChargeTimer down. A zero or negative amt is ignored and
+        /// leaves ChargeTimer alone, so it neither lowers the charge nor uses up a step.
         /// </summary>
         public void ChargeBomb(int amt)
         {
+            if (amt <= 0)
+            {
+                return;
+            }
             if (ChargeTimer <= TimeSpan.Zero)
             {
                 ChargeTimer = TimeSpan.FromSeconds(ChargeTime);
